The rigid-body regression tests try only one rotation each: 30° in 3D and -0.4 radians in 2D, the latter always at a scale of 1.5. The 2D test also compares just one matrix entry, so a fit that gets the other entries wrong still passes. Extend both tests to cover turns past a quarter turn, including a half turn, and in 2D a scale below 1 as well. Each case should also confirm that the fitted result carries every source point onto its target. The present inputs and checks must all stay.

Both regression tests build exact point pairs from a known transform and ask for that transform back. That is a sound approach, but each uses a single small turn. In 3D the matrix is Matrix3D.Rotate about Z by Math.PI / 6, and in 2D it is Matrix2D.Rotate(-0.4) with a factor of 1.5. Both angles lie within a quarter turn of zero, where the cosine is positive, and that is the easy region for any code that recovers a rotation.

The weaker of the two is the 2D test. It checks the scale, the offset and M21, and nothing else about the matrix. M21 depends only on the sine of the angle, and a sine does not settle a turn. At -0.4 the sine is about -0.389, but a turn of π + 0.4 has the same sine. A fit that returned that matrix, with scale 1.5 and offset (-7, 2), would satisfy all four present assertions while pointing the wrong way.

The source point (5, 1) shows how far off that would be. Taking positive angles as counter-clockwise, its correct target has an X of about 0.492. The wrong matrix sends it to an X of about -13.324. The present lines never make this comparison. Once the fitted scale, rotation and offset are applied to every source and compared with the known targets, the difference shows at once.

Larger angles matter for a separate reason. Suppose the angle came from a plain arctangent of a ratio. At -0.4 that returns -0.4, so the present input cannot expose it. At 2.5 radians it returns about -0.642, and M21 becomes about -0.598 instead of 0.598, which even the existing M21 assertion would reject. A half turn is worth having too: its sine is zero, just as for no turn at all, so M21 says nothing there and only the point comparison can tell the two apart.

The 3D test is stricter, since it compares several entries including M11, M12 and M33, but it still leaves part of the matrix to trust. If the second diagonal entry had the wrong sign at 30°, the source (0, 3, -1) would land at a Y of about 17.402 instead of 22.598. Because the sources have differing Z values as well, mapping all of them also exercises the entries that mix Z with X and Y. I compare mapped points and do not list the remaining entries one by one, because a point comparison states what a caller wants from the fit and ties rotation and offset together.

For the inputs I turn the two facts into parameterised tests and keep their names. Math.PI is a constant, so expressions built on it are allowed as attribute arguments and the existing 30° case keeps its exact value. The 3D test gains -120° and 180°. The 2D test keeps -0.4 with 1.5 and gains 2.5 with 0.25 and a half turn with 1.5, so the scale is tried on both sides of 1. Separate copies of each test per angle would only repeat the setup.

A few details need care. The 2D sources need a name of their own so that the pairs and the later comparison share them. The literal 1.5 has to give way to the case's scale both in building the targets and in the assertion. In 3D the point comparison has to come before the check that two pairs are refused, because that call receives the same out variables and could overwrite them before it throws. Scale stays out of the 3D mapping, since it is already asserted to be 1.

All existing assertions remain, and the new ones use the same nine decimals, which exact data should allow at these magnitudes. At a half turn some entries may come back as a tiny positive or negative number; both round to zero and compare equal. The regression itself probably handles all of these angles, but that still has to be checked by running the cases. If one fails, it points to a real fault in the fit and not to a tolerance that should be loosened.

@@ -42,11 +42,14 @@
             Assert.Equal(1, new SVD(new[] { new[] { 1.0, 2 }, new[] { 2.0, 4 } }).Rank());
         }
 
-        // target = R·source + t with R a 30° turn about Z and t = (10, 20, 5).
-        [Fact]
-        public void RigidBodyRegressionRecoversAKnownRotationAndOffset()
+        // target = R·source + t with R a turn about Z by the given angle and t = (10, 20, 5).
+        [Theory]
+        [InlineData(Math.PI / 6)]
+        [InlineData(-2 * Math.PI / 3)]
+        [InlineData(Math.PI)]
+        public void RigidBodyRegressionRecoversAKnownRotationAndOffset(double angle)
         {
-            var r = Matrix3D.Rotate(Vector3D.ZAxis, Math.PI / 6);
+            var r = Matrix3D.Rotate(Vector3D.ZAxis, angle);
             var t = new Vector3D(10, 20, 5);
             var sources = new[] { new Point3D(0, 0, 0), new Point3D(4, 0, 1), new Point3D(0, 3, -1), new Point3D(2, 5, 2), new Point3D(-3, 1, 0.5) };
             // Every pair has weight 1 and an exact target, so the fit can match to 9 decimals.
@@ -54,7 +57,7 @@
 
             RigidBodyRegression.GetTransformation3D(doublets, out var rotation, out var scale, out var offset);
 
-            // A pure turn plus shift has scale 1, and a turn about Z leaves M33 at 1.
+            // A pure turn plus shift has scale 1, and a turn about Z leaves M33 at 1, at any angle.
             Assert.Equal(1, scale, 9);
             Assert.Equal(r.M11, rotation.M11, 9);
             Assert.Equal(r.M12, rotation.M12, 9);
@@ -63,25 +66,46 @@
             Assert.Equal(10, offset.X, 9);
             Assert.Equal(20, offset.Y, 9);
             Assert.Equal(5, offset.Z, 9);
+            // Mapping every source onto its target also covers the matrix entries not compared above.
+            foreach (var s in sources)
+            {
+                var expected = r * s + t;
+                var turned = rotation * s;
+                Assert.Equal(expected.X, turned.X + offset.X, 9);
+                Assert.Equal(expected.Y, turned.Y + offset.Y, 9);
+                Assert.Equal(expected.Z, turned.Z + offset.Z, 9);
+            }
             // Two pairs alone are refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => RigidBodyRegression.GetTransformation3D(doublets.Take(2), out rotation, out scale, out offset));
         }
 
-        // The same pairs in 2D (the 4-parameter Helmert path) with a scale of 1.5.
-        [Fact]
-        public void RigidBodyRegression2DRecoversScale()
+        // The same check in 2D (the 4-parameter Helmert path) with scales above and below 1.
+        [Theory]
+        [InlineData(-0.4, 1.5)]
+        [InlineData(2.5, 0.25)]
+        [InlineData(Math.PI, 1.5)]
+        public void RigidBodyRegression2DRecoversScale(double angle, double knownScale)
         {
-            var r = Matrix2D.Rotate(-0.4);
-            // Each target is q = 1.5·R·s + (-7, 2), lifted into 3D with z = 0.
-            var doublets = new[] { new Point2D(0, 0), new Point2D(5, 1), new Point2D(-2, 4), new Point2D(3, -3) }
-                .Select(s => { var q = 1.5 * (r * s) + new Vector2D(-7, 2); return new RigidBodyRotationPointDoublet(1, new Point3D(s.X, s.Y, 0), new Point3D(q.X, q.Y, 0)); });
+            var r = Matrix2D.Rotate(angle);
+            var sources = new[] { new Point2D(0, 0), new Point2D(5, 1), new Point2D(-2, 4), new Point2D(3, -3) };
+            // Each target is q = knownScale·R·s + (-7, 2), lifted into 3D with z = 0.
+            var doublets = sources
+                .Select(s => { var q = knownScale * (r * s) + new Vector2D(-7, 2); return new RigidBodyRotationPointDoublet(1, new Point3D(s.X, s.Y, 0), new Point3D(q.X, q.Y, 0)); });
 
             RigidBodyRegression.GetTransformation2D(doublets, out var rotation, out var scale, out var offset);
 
-            Assert.Equal(1.5, scale, 9);
+            Assert.Equal(knownScale, scale, 9);
             Assert.Equal(r.M21, rotation.M21, 9);
             Assert.Equal(-7, offset.X, 9);
             Assert.Equal(2, offset.Y, 9);
+            // M21 alone is only the sine of the turn; mapping the sources settles its direction.
+            foreach (var s in sources)
+            {
+                var expected = knownScale * (r * s) + new Vector2D(-7, 2);
+                var turned = scale * (rotation * s);
+                Assert.Equal(expected.X, turned.X + offset.X, 9);
+                Assert.Equal(expected.Y, turned.Y + offset.Y, 9);
+            }
         }
 
         // Nelder-Mead on (x - 1)² + 2 (y + 2)² from (5, 5).
